The buff tooltip runs every stat modifier together on one line. Each modifier's text is appended with no line break. A buff that changes Health and Stamina shows "Health: Drains 25% of maximumStamina: 20% of current". Anything that follows the modifiers is glued onto the last one.

The "(… left)" suffix is also appended for modifiers that printed nothing: a 0% change, or an unhandled modifier type. That leaves orphaned time-left fragments in the popup.

Each shown modifier should sit on its own line. Its time left should follow it. A modifier with no text should contribute nothing.

CalcBuffValues builds the popup content by appending directly to `text` from inside each branch of the switch over `modifier.ClassId`. None of the `string.Format` patterns in those branches ends in a newline. So two consecutive modifiers are concatenated with nothing between them, and the second stat name follows straight after the first line's last word.

The time-left handling after the switch makes this worse. It always calls FormatDurationTimeLeft on the modifier's timer and appends " ({0} left)" when that returns non-null. The comment above it even admits this happens "even when the switch wrote no line". Several branches can write nothing. The SetValue, ModifyValue and MulValue branches skip output when `procentageChange` rounds to 0, and the default branch only logs a warning. In those cases a bare " (12 seconds left)" gets stuck onto whatever the previous modifier wrote.

Take an example. A buff has a SetValue modifier on Health with Value 75 against OriginalValue 100 and no timer, followed by a ModifyValue modifier on Stamina with Value 10 against OriginalValue 50. Today the first branch computes a difference of -25 and appends "Health: Drains 25% of maximum". The second computes 20 and appends "Stamina: 20% of current". The result is "Health: Drains 25% of maximumStamina: 20% of current" on a single line.

Now make the first modifier a SetValue with Value equal to OriginalValue 100 and a duration timer with TimeLeft 12.3. Its `procentageChange` is 0, so nothing is written, yet " (12 seconds left)" is still appended. The popup shows a time-left note attached to no stat at all.

The fix I want is to stop writing into `text` from inside the switch. Each branch will instead assign its formatted string to a local `line`, declared as null just before the switch. After the switch, a single block decides what happens.

If `line` is still null, the modifier produced nothing and is skipped completely, time left included. Otherwise the optional " ({0} left)" suffix goes onto `line`. Then `line` plus "\n" goes into `text`. With the two examples, the first becomes "Health: Drains 25% of maximum\nStamina: 20% of current\n". The second contributes nothing for the zero-change modifier.

I considered the smaller alternative of adding "\n" to every format string. It would mean touching sixteen patterns. The time-left suffix would then land after the newline, at the start of the next line, which is wrong. It would also do nothing about orphaned suffixes. I also considered tracking a bool "wrote something" flag alongside the existing appends. But the suffix has to go before the line break, so the text must be held back until the suffix is known anyway. Collecting it in `line` is the simplest way to keep suffix and terminator in the right order.

Every branch has to change, even though they look alike. The ValueOT and Max branches always produce a line. SetValue, ModifyValue and MulValue produce one only when `procentageChange != 0`. The default branch leaves `line` null, so an unhandled type now logs its warning and adds no stray text. The branch that writes a line for an unmatched stat with an empty `statName` is unchanged in substance; it still starts with ": ", now on its own line. The comment about time left being appended after every modifier becomes false, so it is replaced with one describing the new rule. The "A 0% change writes nothing" comment stays accurate.

Nothing about the wording of individual modifier lines changes. The format strings, the rounding with `Mathf.FloorToInt(0.5f + ...)`, the sign handling and the `timerString` selection all stay as they are. Only the destination of the formatted string changes. The time-left text is still produced by FormatDurationTimeLeft and appended in the same " ({0} left)" form. The header and the buff-level duration lines are untouched. The icon creation code only sets `buff` and `IsHudIcon`, and the existing tests build buffs with scheduled timers on the buff itself, so no caller depends on the content layout of the modifier section.

A test should pin down three things. First, a buff with two non-zero modifiers yields two separate lines in `NGuiWdwInfoPopup.Instance.Content`, each ending in "\n". Second, a modifier with a timer gets its " (… left)" suffix before its own line break rather than on the next line. Third, a zero-change SetValue modifier with a timer contributes no text at all, so no " left)" fragment appears. It is probably also worth one case with an unhandled modifier type to confirm only the warning results.

@@ -107,6 +107,8 @@
 				// Null when the modifier has no timer, which selects the format without a timer
 				// suffix.
 				string timerString = FormatDurationTime(buff.StatModifiers[i].Timer);
+				// The text for this modifier. Stays null when the modifier has nothing to show.
+				string line = null;
 				
 				switch (modifier.ClassId)
 				{
@@ -116,10 +118,10 @@
 					
 					if (timerString != null)
 					{
-						text += string.Format("{0}: {1}% over {2} seconds ({3})", statName, valOTMod.Value, valOTMod.Frequency, timerString );
+						line = string.Format("{0}: {1}% over {2} seconds ({3})", statName, valOTMod.Value, valOTMod.Frequency, timerString );
 					}
 					else {
-						text += string.Format("{0}: {1}% over {2} seconds", statName, valOTMod.Value, valOTMod.Frequency);
+						line = string.Format("{0}: {1}% over {2} seconds", statName, valOTMod.Value, valOTMod.Frequency);
 					}
 				}
 				break;
@@ -137,15 +139,15 @@
 						if (timerString != null)
 						{
 							if (procentageChange >= 0.0f)
-								text += string.Format("{0}: Contains {1}% of maximum {2}", statName, procentageChange, timerString);
-							else
-								text += string.Format("{0}: Drains {1}% of maximum {2}", statName, -procentageChange, timerString);
+								line = string.Format("{0}: Contains {1}% of maximum {2}", statName, procentageChange, timerString);
+							else
+								line = string.Format("{0}: Drains {1}% of maximum {2}", statName, -procentageChange, timerString);
 						}
 						else {
 							if (procentageChange >= 0.0f)
-								text += string.Format("{0}: Contains {1}% of maximum", statName, procentageChange);
-							else
-								text += string.Format("{0}: Drains {1}% of maximum", statName, -procentageChange);
+								line = string.Format("{0}: Contains {1}% of maximum", statName, procentageChange);
+							else
+								line = string.Format("{0}: Drains {1}% of maximum", statName, -procentageChange);
 						}
 					}
 				}
@@ -162,15 +164,15 @@
 						if (timerString != null)
 						{
 							if (procentageChange >= 0.0f)
-								text += string.Format("{0}: {1}% of current {2}", statName, procentageChange, timerString);
-							else
-								text += string.Format("{0}: -{1}% of current {2}", statName, -procentageChange, timerString);
+								line = string.Format("{0}: {1}% of current {2}", statName, procentageChange, timerString);
+							else
+								line = string.Format("{0}: -{1}% of current {2}", statName, -procentageChange, timerString);
 						}
 						else {
 							if (procentageChange >= 0.0f)
-								text += string.Format("{0}: {1}% of current", statName, procentageChange);
-							else
-								text += string.Format("{0}: -{1}% of current", statName, -procentageChange);
+								line = string.Format("{0}: {1}% of current", statName, procentageChange);
+							else
+								line = string.Format("{0}: -{1}% of current", statName, -procentageChange);
 						}
 					}
 				}
@@ -185,15 +187,15 @@
 						if (timerString != null)
 						{
 							if (procentageChange >= 0.0f)
-								text += string.Format("{0}: {1}% of current {2}", statName, procentageChange, timerString);
-							else
-								text += string.Format("{0}: -{1}% of current {2}", statName, -procentageChange, timerString);
+								line = string.Format("{0}: {1}% of current {2}", statName, procentageChange, timerString);
+							else
+								line = string.Format("{0}: -{1}% of current {2}", statName, -procentageChange, timerString);
 						}
 						else {
 							if (procentageChange >= 0.0f)
-								text += string.Format("{0}: {1}% of current", statName, procentageChange);
-							else
-								text += string.Format("{0}: -{1}% of current", statName, -procentageChange);
+								line = string.Format("{0}: {1}% of current", statName, procentageChange);
+							else
+								line = string.Format("{0}: -{1}% of current", statName, -procentageChange);
 						}
 					}
 				}
@@ -204,10 +206,10 @@
 					
 					if (timerString != null) {
 						// Value is a fraction here, so 0.25 is shown as 25%.
-						text += string.Format("{0}: Boosts maximum {1} by {2}% for {3}", statName, statName, maxMod.Value * 100.0f, timerString);
+						line = string.Format("{0}: Boosts maximum {1} by {2}% for {3}", statName, statName, maxMod.Value * 100.0f, timerString);
 					}
 					else {
-						text += string.Format("{0}: Boosts maximum {1} by {2}%", statName, statName, maxMod.Value * 100.0f);
+						line = string.Format("{0}: Boosts maximum {1} by {2}%", statName, statName, maxMod.Value * 100.0f);
 					}
 				}
 				break;
@@ -216,11 +218,15 @@
 					break;
 				}
 				
-				// Time left is appended after every modifier, even when the switch wrote no line
-				// for it.
-				string ot = FormatDurationTimeLeft(buff.StatModifiers[i].Timer);
-				if (ot != null) {
-					text += string.Format(" ({0} left)", ot);
+				// Modifiers that produced no text are skipped entirely, time left included. Every
+				// written modifier ends its own line, with its time left before the line break.
+				if (line != null)
+				{
+					string ot = FormatDurationTimeLeft(buff.StatModifiers[i].Timer);
+					if (ot != null) {
+						line += string.Format(" ({0} left)", ot);
+					}
+					text += line + "\n";
 				}
 			}
 		}
